When someone saves an existing project and enters the file server host as a full https:// address, the scheme is dropped and SSL is saved purely from the checkbox. Pasting a secure address with the box unticked therefore quietly stores a non-SSL host. An https:// address should be enough to turn SSL on. Every other input, including http:// and ftp:// addresses, should save as it does today.

The save handler copies the host text into `FileServerHost`, then checks it for a leading http://, https:// or ftp:// and cuts that prefix off. Next it sets `FileServerHostIsSSL` from `chkFileServerHostUseSSL.Checked` alone. The scheme is the one part of the typed address that says whether SSL is wanted, and it is thrown away just before the SSL setting is decided. Someone who pastes an address from a browser has stated their intent, but it only counts if they also remember the checkbox.

Take `https://files.example.com` with the box unticked. At present the https branch takes `Substring(8)`, so the host becomes `files.example.com` and `FileServerHostIsSSL` is false. With the new lines the host is the same, but the flag is true. For `http://files.example.com` with the box ticked, the host becomes `files.example.com` and the flag is true both before and after.

I want https:// to switch SSL on, but I don't want http:// to switch it off. A ticked checkbox is a deliberate choice, while http:// is often typed out of habit, and overriding the tick would change what that input saves today. So the setting becomes the checkbox or the https prefix, whichever asks for SSL. A bare host still follows the checkbox exactly, so SSL can be turned off by entering the host without a scheme and clearing the box. The one combination whose result changes is an https:// prefix with an unticked box, which is the case I am after.

I could set a flag inside the existing https branch, but that chain already reads and rewrites `_proj.FileServerHost` at each step, and another side effect would make it harder to follow. I prefer a small private helper, `StripHostScheme`, that takes the typed text, returns the bare host and reports through an out parameter whether https:// was there. The handler then assigns the host once, already stripped. That should make no difference to the settings object, since the final value is the same, though I should check that the property setter does nothing unusual with the intermediate value. I keep the same `CurrentCultureIgnoreCase` comparison and the same prefix lengths, so `HTTPS://` is recognised just as it is now. I also leave trailing slashes and paths alone, because trimming them is a separate decision about what the host field may hold.

A test should pin down the host and flag for each of the three prefixes and for a bare host, each with the box ticked and unticked. The important rows are https:// unticked giving true, http:// unticked giving false, http:// ticked staying true, and a bare host following the box. A mixed-case `HTTPS://` and an empty field are worth including too: the empty text matches no prefix, so it comes back empty and the checkbox decides.

@@ -237,6 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes a leading http://, https:// or ftp:// from a typed file server host. _isHttps is
+    /// true only when the removed scheme was https://. Text without one of these schemes is
+    /// returned as typed.
+    /// </summary>
+    private static string StripHostScheme(string _host, out bool _isHttps)
+    {
+        _isHttps = false;
+
+        if (_host.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
+            return _host.Substring(7);
+
+        if (_host.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
+        {
+            _isHttps = true;
+            return _host.Substring(8);
+        }
+
+        if (_host.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase))
+            return _host.Substring(6);
+
+        return _host;
+    }
+
     protected void btnSaveProj_Click(object sender, EventArgs e)
     {
         if (CreateNewProj == true)
@@ -275,16 +299,12 @@
             _proj.ProjectName = TB_Project_Name.Text;
             _proj.IsActive = CB_Active.Checked;
 
-            _proj.FileServerHost = TB_File_Server_Host.Text;
-
-            if (_proj.FileServerHost.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
-                _proj.FileServerHost = _proj.FileServerHost.Substring(7);
-            else if (_proj.FileServerHost.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
-                _proj.FileServerHost = _proj.FileServerHost.Substring(8);
-            else if (_proj.FileServerHost.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase))
-                _proj.FileServerHost = _proj.FileServerHost.Substring(6);
-
-            _proj.FileServerHostIsSSL = chkFileServerHostUseSSL.Checked;
+            bool _hostIsHttps;
+            _proj.FileServerHost = StripHostScheme(TB_File_Server_Host.Text, out _hostIsHttps);
+
+            // A host typed with https:// turns SSL on by itself; in every other case the checkbox
+            // decides.
+            _proj.FileServerHostIsSSL = chkFileServerHostUseSSL.Checked || _hostIsHttps;
 
             _proj.URLBasePath = TB_URL_Base_Path.Text;
 
